The running index in ContextIndexRecord is far harder to follow than it should be. One integer, either kept locally or shared with the context this one was built from, is spread over an abstract nested class and two implementations, and a nested context reaches the value by going through every context above it. Please simplify this so that a reader can see at a glance where the value lives and who shares it. Behaviour must stay as it is: a fresh counter starts at -1, nested contexts at any depth share one counter, and the Index property and constructor keep their signatures.

ContextIndexRecord adds one thing to PageContext: an integer called Index. A record built from another ContextIndexRecord has to share that integer with it, and a record built from any other context has to have its own, starting at -1. That is the whole contract, and it fits in two sentences. The present code needs an abstract class, two subclasses and a field of the abstract type to express it, and I want the code to be about as short as the contract.

Today the constructor tests its argument with an as cast. If the result is not null, Impl becomes a ContextIndexAccessor wrapping that parent; otherwise it becomes an OwnIndexAccessor, whose private index field starts at -1. The public Index property then delegates both its getter and its setter to Impl. The word index therefore stands for a property on the context, an abstract property, two overrides and a field, and a reader has to visit all of them before knowing which one stores anything.

The forwarding is also indirect in a way that is easy to miss. ContextIndexAccessor does not hold the counter, nor the accessor that holds it; it holds the parent context and goes through the parent's public Index. If that parent is nested too, its own Impl forwards again. Only the outermost record has an accessor with storage, and nothing in the type of Impl says how far away that is.

A chain of three shows it. Say A is built from a plain page context, B from A, and C from B. Reading C.Index right after construction goes to C's accessor, then B.Index, then B's accessor, then A.Index, then A's accessor, which returns -1. Setting C.Index to 4 follows the same route, and afterwards A, B and C all report 4. The result is right, but the path is longer than the idea behind it.

The point I build on is that the parent of a record never changes after construction. The accessor is chosen once in the constructor, and no code in the class assigns Impl again. So the record that finally stores the value is already settled when a nested record is created, and it can be looked up then instead of being found again on every access.

So each record gets a readonly reference, indexOwner, to the context that keeps the counter, plus a plain index field initialised to -1. In the constructor, a record whose parent is a ContextIndexRecord copies the parent's indexOwner; any other record points at itself. The property reads and writes indexOwner.index. C# allows private access between instances of the same class, so nothing has to be exposed for this to work.

With the same chain, A's indexOwner is A, B copies it and gets A, and C copies B's and also gets A. Reading C.Index returns A.index, which is -1. Setting C.Index to 4 stores 4 in A.index, and A.Index, B.Index and C.Index all return 4, as they do now. Raising it by one through B gives 5 for all three. The difference is that every access is one step from the record to its owner, whatever the depth.

The second case is two records built separately from the same plain context. Today each gets its own OwnIndexAccessor, so setting the first to 7 leaves the second at -1. Under the new code each is its own indexOwner with its own index field, so the first reports 7 and the second still -1. The sharing rule depends only on the type of the constructor argument, and that test stays exactly as it is.

I considered keeping a reference to the immediate parent and letting the property ask parent.Index when there is one. That would also drop the three nested classes, but it leaves the walk up the chain and puts a branch in both the getter and the setter. Resolving the owner once puts the only decision in the constructor, where the comment already explains it, and the property stays free of conditions.

Another option is a small counter object with a single integer field, shared by reference between the records. It behaves the same and has no unused field, but it brings back a nested class for one number, which is what I am trying to get away from. The price of my version is that a nested record carries an index field that nobody reads. That is one integer per record, against the separate accessor object each record allocates today, and the comment on the field says that only the owner's value counts.

The null case does not move. If the argument is null, the as cast gives null, just as it does for a context of another type, and the record ends up with its own counter. Whether the base constructor accepts null is up to PageContext and is unaffected. Construction order also holds: Impl is assigned after the base constructor has run, and so is indexOwner, so the property becomes usable at the same moment as before.

One limit deserves stating in the class comment, because it is easy to assume otherwise. Sharing happens only when a record is built directly from another ContextIndexRecord. If some other kind of context were placed between the two, the cast would fail and a new counter would start at -1. That is the behaviour now, and I keep it, since looking further up through unrelated contexts would change what serializers observe.

Outside the class nothing should need to follow. The accessor types are nested without an access modifier, so they are private, and so is Impl; no other file can name them. The constructor and the Index property keep their signatures. The comment at the top of the file already says that nested contexts share one counter, and I extend it to say which of them keeps it. I do not claim a speed gain worth measuring, because nesting is probably shallow; the benefit is in reading the code.

Tests should pin the contract rather than the fields. A record built from a plain context reports -1. In a chain of three, a value set through the innermost is read from the other two, and a value set through the outermost is read from the innermost. Two records built from the same parent record see each other's changes, while two built from the same plain context do not. Those assertions should hold equally on the present code, which makes them a fair check that only the structure has changed.

@@ -3,8 +3,9 @@
  * it reads id 10. A few ids go to the static chart format, values and window readers, other known
  * ids go to serializers registered with the SerializationManager, and unknown records are parked
  * in the context's storage. ContextIndexRecord is the context handed to those serializers, and
- * nested contexts built from it share one index counter. ChartReaderBase handles single records
- * one at a time, and ChartStreamWriter emits the chart records in one fixed sequence.
+ * nested contexts built from it share one index counter, kept by the outermost of them.
+ * ChartReaderBase handles single records one at a time, and ChartStreamWriter emits the chart
+ * records in one fixed sequence.
  */
 using System;
 using System.IO;
@@ -12,84 +13,44 @@
 
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
+    /// <summary>
+    /// A page context that also carries a running index. A record built directly from another
+    /// ContextIndexRecord shares the index of that record, at any depth; a record built from any
+    /// other context starts an index of its own.
+    /// </summary>
     internal class ContextIndexRecord : PageContext
     {
         /// <summary>
-        /// Either holds the index itself or forwards every get and set to the context this one was
-        /// built from.
+        /// The record that keeps the index: this one, or the outermost record of the chain this
+        /// one was built from.
         /// </summary>
-        IndexAccessor Impl;
+        readonly ContextIndexRecord indexOwner;
+
+        /// <summary>
+        /// The index value. Only the field of the owner is read and written; in a nested record it
+        /// stays unused.
+        /// </summary>
+        int index = -1;
 
         public ContextIndexRecord ( Context context )
             : base( context )
         {
-            // When the parent is itself a ContextIndexRecord, the index is read and written
-            // through to it, so a counter advanced by a nested serializer stays visible to the
-            // outer one; otherwise this record keeps its own index, starting at -1.
+            // When the parent is itself a ContextIndexRecord, this record takes over the owner of
+            // the parent, so a counter advanced by a nested serializer stays visible to the outer
+            // one; otherwise this record keeps its own index, starting at -1.
             ContextIndexRecord actx = context as ContextIndexRecord;
-            if ( actx != null )
-                Impl = new ContextIndexAccessor( actx );
-            else
-                Impl = new OwnIndexAccessor();
+            indexOwner = actx != null ? actx.indexOwner : this;
         }
 
         public int Index
         {
             get
             {
-                return Impl.Index;
+                return indexOwner.index;
             }
             set
             {
-                Impl.Index = value;
-            }
-        }
-
-        abstract class IndexAccessor
-        {
-            public abstract int Index
-            {
-                get;
-                set;
-            }
-        }
-
-        class OwnIndexAccessor : IndexAccessor
-        {
-            int index = -1;
-
-            public override int Index
-            {
-                get
-                {
-                    return index;
-                }
-                set
-                {
-                    index = value;
-                }
-            }
-        }
-
-        class ContextIndexAccessor : IndexAccessor
-        {
-            ContextIndexRecord ctx;
-
-            public ContextIndexAccessor ( ContextIndexRecord ctx )
-            {
-                this.ctx = ctx;
-            }
-
-            public override int Index
-            {
-                get
-                {
-                    return ctx.Index;
-                }
-                set
-                {
-                    ctx.Index = value;
-                }
+                indexOwner.index = value;
             }
         }
     }
